Loading an encrypted container does far more work than the format needs. The cipher is called once for every 16 bytes of ciphertext, so a large database costs millions of tiny calls, and the text is combined with the keystream one byte at a time. A version-6 payload is also copied in full before decryption starts, although it is only read. Decryption should handle the data in large pieces and read a version-6 payload where it already lies. The decrypted bytes, accepted inputs and rejections must stay exactly as they are for every payload length.

The cost sits in the loop of CounterMode. It advances sixteen bytes at a time, and on each pass it calls TransformBlock for one counter block, XORs at most sixteen bytes into plain with an indexed loop, and increments the counter. The AES work on sixteen bytes is tiny, while each call carries argument checks and probably a crossing into the platform's native crypto library. That fixed price is paid for every block, so on a large payload the overhead most likely outweighs the encryption itself.

The second cost is memory. For version 6, ReadPayload hands Decrypt the result of payload.ToArray(), a second full copy of something the caller already holds. Decrypt only reads it: two lengths, the key, the counter block, and then the ciphertext as a span. With a payload of N bytes, the caller's array, that copy and plain are all alive during decryption, roughly three times N. I know that callers pass the result of File.ReadAllBytes, so the first of those is a whole file in memory.

Counter mode makes the first problem easy to solve. The keystream depends only on the key and the counter, never on the text, and ECB encrypts each block independently. So I can write many consecutive counter blocks into one buffer, encrypt that buffer with a single TransformBlock call, and get the same keystream as the same number of separate calls. The transform, its mode and its padding stay as they are, and the ciphertext is still XORed with the same bytes in the same order.

I choose 4096 blocks, 65,536 bytes, as the batch. That is large enough for the per-call overhead to vanish, and small enough that neither buffer reaches the 85,000 bytes at which arrays go to the large object heap. The obvious alternative is to generate the keystream for the whole payload at once, which is simpler to write but needs two more arrays as large as the ciphertext. That would undo the memory saving. Splitting the work across threads is also possible in counter mode, but it needs arithmetic on the counter to find each thread's start, and I do not want that complexity here.

A small example shows that the result is equal. Take 40 bytes of ciphertext. Today the loop runs at positions 0, 16 and 32, makes three cipher calls, and uses 16, 16 and 8 keystream bytes. With batches, the count is 40 and rounds up to 48, so three counter blocks are written and encrypted in one call. The XOR covers 40 bytes and the last 8 keystream bytes are ignored, so the output is 40 bytes long in both cases and each byte meets the same keystream byte.

A larger one shows the gain. For 200,000 bytes the present loop makes 12,500 calls. The batched loop takes three full batches, 196,608 bytes, and a last one of 3,392 bytes, which is exactly 212 blocks. That is four calls for the same 12,500 counter blocks. Crossing from one batch to the next needs no special handling, because the counter simply carries on from where the previous batch leaves it.

The step size raises one trap. Today position grows by 16, which stays inside the int range for any array that can exist. A position growing by 65,536 could overflow: from 0x7FFF0000 the next step leaves the positive range, and an array may be slightly longer than 0x7FFF0000. Instead of guarding a position variable, I cut the source and target spans from the front after each batch and stop when the source is empty. Nothing accumulates, so nothing can overflow.

Odd counter block lengths need care, because Decrypt accepts any length that fits the payload. With a block longer than 16 bytes, the present code encrypts only the first 16 bytes while Increment runs over all of them. Whether such a file exists I doubt, but I keep that behaviour by copying the first 16 bytes into the batch and incrementing the whole counter each time. Building the batch from a 128-bit integer would be quicker, but it would change the result in that case.

A counter block shorter than 16 bytes fails today in TransformBlock, because the array does not hold the 16 bytes requested. In the new form Array.Copy refuses the same shortage with an ArgumentException, which is probably the same exception type the transform throws. With no ciphertext at all, neither version touches the counter: the loop does not run and an empty array comes back. The key is still assigned before any of this, so a bad key is still refused first.

The XOR deserves the same treatment, since otherwise the byte loop becomes the dominant cost. Vector<byte> from System.Numerics handles as many bytes as the hardware offers and needs no unsafe code. Its width varies by machine, so the wide loop runs only while a full vector fits and a byte loop finishes the rest. For the 40-byte example with 32-byte vectors, that is one wide step and eight single bytes; with 16-byte vectors it is two wide steps and the same eight.

For the extra copy, Decrypt takes a ReadOnlySpan instead of an array. ReadPayload then passes the payload span directly for version 6, and the inflated array converts to a span for version 5. The key and the counter block are still copied out into small arrays, because the Key setter and the transform work with arrays. Nothing writes into the span, so the caller's bytes remain untouched, which matters because the payload is no longer a private copy.

The two lengths are currently read with BitConverter, which follows the byte order of the machine. On spans I read them with BinaryPrimitives.ReadUInt32LittleEndian, since the format stores them as little-endian. On a little-endian machine both give the same number: the bytes 20 00 00 00 mean 32 either way. The cast to int stays, so a length of 0x80000000 or more still turns negative and falls to the same range check.

Buffer sizes should suit small payloads too. Allocating two 65,536-byte arrays for a few hundred bytes would be wasteful, so each buffer is the smaller of the batch size and the ciphertext length, rounded up to whole blocks. Taking the minimum before rounding also keeps the addition away from the top of the int range. I keep the counters and the keystream in separate buffers instead of encrypting in place, so the result does not rest on how a transform treats overlapping input and output.

Tests should pin the output against a plain one-block-at-a-time reference, for ciphertext lengths of 0, 1, 15, 16, 17, 40, 65,535, 65,536, 65,537 and 200,000 bytes. One case should start with a counter ending in FF bytes so that a carry occurs, ideally one that carries across a batch boundary, and another should use a 32-byte counter block. A version-6 container should also be compared with a copy taken before the call, to show that the input is unchanged. Speed itself is better judged with a benchmark on a large file than with an assertion.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -36,6 +37,15 @@
    public const int PlaintextVersion = 4;
    public const int ZlibWrappedVersion = 5;
    public const int EncryptedVersion = 6;
+
+   /// <summary>AES works on 16 bytes at a time, whatever the key length.</summary>
+   private const int BlockSize = 16;
+
+   /// <summary>
+   /// How many keystream bytes are made per call into the cipher: a whole number of blocks, and
+   /// below the 85,000 bytes from which an array goes to the large object heap.
+   /// </summary>
+   private const int KeystreamLength = 4096 * BlockSize;
 
    /// <summary>zstd's frame magic — 0x28 0xB5 0x2F 0xFD.</summary>
    private static ReadOnlySpan<byte> ZstdMagic => [0x28, 0xB5, 0x2F, 0xFD];
@@ -83,9 +93,11 @@
 
       // Version 5 skips one byte and inflates the rest. The inflated bytes are then parsed as a
       // version-6 payload, so they must carry their own key and counter block lengths.
-      byte[] decrypted = Decrypt(header.Version == ZlibWrappedVersion
-                                    ? Inflate(payload[1..])
-                                    : payload.ToArray());
+      // A version-6 payload is read where it lies, without a copy.
+      ReadOnlySpan<byte> encrypted = header.Version == ZlibWrappedVersion
+                                        ? Inflate(payload[1..])
+                                        : payload;
+      byte[] decrypted = Decrypt(encrypted);
 
       if (decrypted.AsSpan().StartsWith(ZstdMagic))
          return Decompress(decrypted);
@@ -101,7 +113,7 @@
    /// The payload holds, after one byte, the key length and the counter block length, then the
    /// key and the counter block, and the ciphertext follows.
    /// </summary>
-   private static byte[] Decrypt(byte[] payload)
+   private static byte[] Decrypt(ReadOnlySpan<byte> payload)
    {
       // 9 is the leading byte plus the two 4-byte lengths.
       if (payload.Length < 9)
@@ -109,8 +121,8 @@
 
       // A length of 0x80000000 or more turns negative in the cast and is rejected by the range
       // check below.
-      int keyLength = (int)BitConverter.ToUInt32(payload, 1);
-      int ivLength = (int)BitConverter.ToUInt32(payload, 5);
+      int keyLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload[1..]);
+      int ivLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload[5..]);
       int offset = 9;
 
       // The checks subtract from the remaining length instead of adding to the offset, so they
@@ -119,13 +131,13 @@
           || ivLength > payload.Length - offset - keyLength)
          throw new InvalidDataException("The encrypted payload's key or counter block length is out of range.");
 
-      byte[] key = payload.AsSpan(offset, keyLength).ToArray();
+      byte[] key = payload.Slice(offset, keyLength).ToArray();
       offset += keyLength;
 
-      byte[] iv = payload.AsSpan(offset, ivLength).ToArray();
+      byte[] iv = payload.Slice(offset, ivLength).ToArray();
       offset += ivLength;
 
-      return CounterMode(key, iv, payload.AsSpan(offset));
+      return CounterMode(key, iv, payload[offset..]);
    }
 
    private static byte[] CounterMode(byte[] key, byte[] iv, ReadOnlySpan<byte> cipherText)
@@ -143,24 +155,70 @@
 
       // The counter is incremented in place, so it works on a copy.
       byte[] counter = (byte[])iv.Clone();
-      byte[] block = new byte[16];
       byte[] plain = new byte[cipherText.Length];
 
-      for (int position = 0; position < cipherText.Length; position += 16)
+      // A small payload gets buffers of its own size, rounded up to whole blocks.
+      int bufferLength = WholeBlocks(Math.Min(KeystreamLength, cipherText.Length));
+      byte[] counters = new byte[bufferLength];
+      byte[] keystream = new byte[bufferLength];
+
+      // Both spans are cut from the front after each batch. A running position could overflow
+      // near the largest array length.
+      ReadOnlySpan<byte> source = cipherText;
+      Span<byte> target = plain;
+
+      while (!source.IsEmpty)
       {
-         encryptor.TransformBlock(counter, 0, 16, block, 0);
-
-         // The last block may be short; the unused keystream bytes are dropped, so the output
-         // length equals the ciphertext length.
-         int count = Math.Min(16, cipherText.Length - position);
-
-         for (int i = 0; i < count; i++)
-            plain[position + i] = (byte)(cipherText[position + i] ^ block[i]);
-
+         // The last batch may end inside a block; the unused keystream bytes are dropped, so the
+         // output length equals the ciphertext length.
+         int count = Math.Min(KeystreamLength, source.Length);
+         int batchLength = WholeBlocks(count);
+
+         // ECB encrypts every block on its own, so one call gives the same keystream as one call
+         // per counter block.
+         FillCounters(counter, counters, batchLength);
+         encryptor.TransformBlock(counters, 0, batchLength, keystream, 0);
+
+         Xor(source[..count], keystream, target[..count]);
+
+         source = source[count..];
+         target = target[count..];
+      }
+
+      return plain;
+   }
+
+   /// <summary>Rounds a length up to a whole number of cipher blocks.</summary>
+   private static int WholeBlocks(int length) => (length + BlockSize - 1) / BlockSize * BlockSize;
+
+   /// <summary>
+   /// Writes consecutive counter blocks into the first <paramref name="length"/> bytes of
+   /// <paramref name="counters"/> and leaves <paramref name="counter"/> at the one that follows.
+   /// </summary>
+   private static void FillCounters(byte[] counter, byte[] counters, int length)
+   {
+      for (int offset = 0; offset < length; offset += BlockSize)
+      {
+         // The cipher sees the first 16 bytes only; the increment covers the whole counter.
+         Array.Copy(counter, 0, counters, offset, BlockSize);
          Increment(counter);
       }
-
-      return plain;
+   }
+
+   /// <summary>
+   /// XORs the source with the keystream into the target. The keystream may be longer than the
+   /// source; the rest of it is ignored.
+   /// </summary>
+   private static void Xor(ReadOnlySpan<byte> source, ReadOnlySpan<byte> keystream, Span<byte> target)
+   {
+      int i = 0;
+
+      for (; i <= source.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+         (new Vector<byte>(source[i..]) ^ new Vector<byte>(keystream[i..])).CopyTo(target[i..]);
+
+      // What is left is shorter than one vector.
+      for (; i < source.Length; i++)
+         target[i] = (byte)(source[i] ^ keystream[i]);
    }
 
    /// <summary>Big-endian increment over the whole counter block.</summary>
